The clipboard code in FreeFormatVariableList is harder to follow than its job requires. The attribute that carries the format version is spelled out separately where the list is written and where it is read, so the two can drift apart unnoticed. Loading hides its real work several blocks deep behind the version check, writing builds its result piecemeal, and the class carries a constructor that does nothing. Please tidy this up so both directions agree by construction and read easily. The XML produced, what is accepted or skipped, the exceptions and creation by callers must all stay as they are.

The list has two halves that must agree: GetElement writes a freeFormatVariables element with a version attribute, and SetElement accepts only an element with that name and that version. The element name and the version value already come from constants, but the attribute name is a bare "version" literal in both methods. A typo or rename in one of them still compiles. If the writer drifted, xml.Attribute("version") in the reader would return null and reading .Value from it would throw. Giving that name one private constant beside the version value closes the gap, and it can be private because only this class's own reading and writing need it.

SetElement wraps everything in one positive condition, so the loop sits inside an if, and the null check sits inside the loop. I want to turn the outer condition into an early return. The inversion needs care: "name equals and version equals" becomes "name differs or version differs", with the name still tested first. The short circuit then works as before, so an element with another name returns without its version attribute being touched. An element with the right name but no version attribute still throws NullReferenceException, because I keep the direct .Value access. Making that case tolerant would be a behaviour change, not a tidy-up.

The loop also asks for the same cast twice: it calls Cast<XElement>() on xml.Nodes() and then declares the loop variable as XElement. A foreach with an explicit element type already casts every node, so the call is redundant. Switching to xml.Elements() looks tempting, but it would silently skip text and comment nodes that throw InvalidCastException today. I therefore iterate xml.Nodes() with the typed variable and keep the comment that states the rule. Nodes are still cast one at a time, so a text node after a good child still fails only once that child has been appended.

I leave the inner null check in its positive form. Once the outer block is gone it is the only condition in the loop, and another inversion would add lines without making it clearer. Collecting the variables first and adding them all at the end is another option, but it would change what the list holds when a later child throws, so each variable is still filled by SetElement and then added straight away.

GetElement creates an element, loops over the items to add their elements, and returns it. XElement's constructor accepts a sequence as content and adds each member in order, so the method can be one expression: the name, the version attribute, and the items cast to IClipboardXml and projected through GetElement. Cast throws InvalidCastException for an item that does not implement the interface, just as the typed foreach does, so the existing comment stays true. A null item still ends in NullReferenceException, since a null passes the cast in both forms and fails on the method call.

Two inputs show the equivalence. An empty list gives <freeFormatVariables version="1" /> under the present lines, because the loop never runs; under the new lines the sequence is empty, adds no content, and gives the same element. Reading <freeFormatVariables version="2"> with children into a list of two items leaves those two items now, because the condition is false; afterwards the version differs, the method returns early, and the same two items remain.

The parameterless constructor has an empty body and is the only constructor the class declares. Without it the compiler supplies a public one with the same signature. Callers such as FreeFormatQuestion, CustomQuestion and the JSON converter create the list with new FreeFormatVariableList(), and that keeps compiling and behaving the same.

A test should pin the written form of an empty list and of a list with several variables, including their order. For reading, it should cover a wrong name, another version, a missing version attribute, an unrecognized child that is skipped, a text node that throws after an earlier child was appended, and loading into a list that already has entries. All of these should pass both before and after the change.

@@ -20,16 +20,14 @@
         private const string ClipboardXmlCurrentVersion = "1";
 
         /// <summary>
+        /// The name of the xml attribute that holds the version, used for both writing and reading.
+        /// </summary>
+        private const string ClipboardXmlVersionAttributeName = "version";
+
+        /// <summary>
         /// The name of the xml element that represents this list.
         /// </summary>
         public const string ClipboardXmlElementName = "freeFormatVariables";
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FreeFormatVariableList"/> class.
-        /// </summary>
-        public FreeFormatVariableList()
-        {
-        }
 
         /// <summary>
         /// Gets the name of the element.
@@ -42,15 +40,12 @@
         /// <returns>The Xml element representation of this object.</returns>
         public XElement GetElement()
         {
-            var xml = new XElement(ClipboardXmlElementName, new XAttribute("version", ClipboardXmlCurrentVersion));
             // Each item is cast to IClipboardXml, so an item that does not implement it throws
             // InvalidCastException.
-            foreach (IClipboardXml variable in this)
-            {
-                xml.Add(variable.GetElement());
-            }
-
-            return xml;
+            return new XElement(
+                ClipboardXmlElementName,
+                new XAttribute(ClipboardXmlVersionAttributeName, ClipboardXmlCurrentVersion),
+                this.Cast<IClipboardXml>().Select(variable => variable.GetElement()));
         }
 
         /// <summary>
@@ -59,21 +54,23 @@
         /// <param name="xml">The Xml element representation.</param>
         public void SetElement(XElement xml)
         {
-            if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
+            if (xml.Name != ClipboardXmlElementName
+                || xml.Attribute(ClipboardXmlVersionAttributeName).Value != ClipboardXmlCurrentVersion)
             {
-                // Every child node must be an element. A text or comment node makes the cast
-                // throw.
-                foreach (XElement child in xml.Nodes().Cast<XElement>())
+                return;
+            }
+
+            // Every child node must be an element. A text or comment node makes the cast throw.
+            foreach (XElement child in xml.Nodes())
+            {
+                var variable = child.Name.LocalName.FromClipboardXmlName();
+                // Child elements with unrecognized names are skipped without error.
+                if (variable != null)
                 {
-                    var variable = child.Name.LocalName.FromClipboardXmlName();
-                    // Child elements with unrecognized names are skipped without error.
-                    if (variable != null)
-                    {
-                        variable.SetElement(child);
-                        // Items are appended, so loading into a list that is not empty keeps the
-                        // existing entries.
-                        Add(variable);
-                    }
+                    variable.SetElement(child);
+                    // Items are appended, so loading into a list that is not empty keeps the
+                    // existing entries.
+                    Add(variable);
                 }
             }
         }
